The sign-in tests only ever set up one member, 5201. Nothing checks that passwords, one-time codes and mobile numbers stay bound to the member they belong to. A backend that looked up a pending code without regard to the user, accepted another member's mobile number, or let ChangePass act on a login under the wrong member number would pass every test here. Add a second, independent member to the per-test reset and cover these cross-member cases. The cases are password sign-in, code sign-in, mobile verification and password change. A leak between members should fail loudly.

The class resets member 5201 in its constructor. It deletes that member's rows from member_otps and rewrites the meena login to a known password. Every test then works with that single member. The refusal checks compare the wrong input against the right member: a wrong password for meena, a wrong code for meena, and a mobile number that matches nobody (9800000000). None of them asks whether the backend keeps members apart. A query that looks up a pending code by code alone, or checks a mobile number against any member, would still satisfy every assertion, because only one member has a code or a mobile number at all.

To test separation I need a second member whose data is real and valid, so that a refusal means "wrong member" and not "no such thing". The constructor is the right place, because xUnit builds a new instance per test and the existing comment relies on that. I add member 5202 with mobile 9800005202 through the same Backend.Member call. I give it its own login row, 'second' with password secret9, written by REPLACE just like meena's. I widen the member_otps delete to cover both numbers with IN. I could give the second member secret1 as well, but a distinct password lets a test show that meena's password does not open the other login. The comment above the REPLACE talks about "the password is back to secret1", so it has to name both passwords now. The file header says the constructor resets member 5201, and that sentence becomes false, so it must change too.

PendingCode reads memberOTP/5201 and is called from two places with no argument. I give it an optional custNo that defaults to "5201". That way the existing calls read exactly as before and the new test can ask for 5202's code. Its comment moves with it.

For the password side, I extend the wrong-password test. Signing in as 'second' with secret1, which is meena's password, must give JSON null. Afterwards memberOTP/5202 must also be null, mirroring the existing check that a refused password leaves no pending code. This rules out a check that compares the password against any row in logins.

For codes, I add a test where meena signs in with secret1 and the pending code is read. Then I check two things: 5202 has no pending code, and submitting meena's code under userid=second is refused. Say meena's code is 483920. Today nothing ever sends 483920 with any userid but meena. With the new lines, IsValidUserOTP?userid=second&otpcode=483920 must return null. The test then issues a code for 'second', signs meena in with 483920 (expecting CustNoOTP 5201), and signs 'second' in with its own code (expecting 5202). That pins down that consuming one member's code leaves the other member's code pending. The order matters. The cross-user attempt happens before 5202 has any code, so the two codes cannot coincide at that point. If they happen to be equal later, the later assertions still hold, because each is submitted under its own userid. This relies on a refused attempt not consuming meena's code, which the existing test already assumes when it submits 999999 and then the real code successfully.

For mobile verification, the existing test refuses 9800000000, which belongs to no member. I add a separate test that asks IsValidUsersendOTP for userid 5201 with 9800005202. That number is valid but belongs to 5202, and the request must be refused. Neither member may have a pending code afterwards. In the existing mobile test I also sharpen the IsValidrUserOTP flow. The right code submitted with CustNo=5202 must be refused before the proper submission succeeds. After success, the same code must fail a second time and memberOTP/5201 must be empty. These last two checks already exist for the password path but were missing for the mobile path. A code that survives use there would be just as much of a defect.

For ChangePass, the existing test shows that the old password is required. The call also carries custno, and no test checks that it must match the login. I add a case: ChangePass?custno=5202&userid=meena&password=secret1&npassword=secret2 must return null. Afterwards meena still signs in with secret1, giving CustNo 5201, and 'second' still signs in with secret9, giving CustNo 5202. So a refused cross-member change alters neither login. This test signs both members in, which leaves codes pending, but the constructor clears member_otps for both before the next test, so nothing leaks between tests.

I considered putting all of this into one large cross-member test. Separate facts keep each failure pointing at one mechanism (password, code, mobile, password change), the same way the existing tests are split. I also kept the second member's data visibly different: its own number 5202, mobile 9800005202 and login 'second'. A wrong acceptance therefore shows up as a wrong CustNo or a non-null reply, never as an accidental match.

Nothing existing is loosened. Every current assertion stays, PendingCode without an argument still reads 5201, and the only behaviour added to the constructor is the second member's reset, which the first member's tests do not touch. Backend.Member, Backend.Sql and Backend.Get are called exactly as they already are in this class.

@@ -2,8 +2,10 @@
  * Exercises member sign-in and verification against the backend through the Backend helper,
  * reading each reply as a JsonElement where JSON null means refusal. A password check issues a
  * one-time code that the tests read back from the memberOTP endpoint and then submit. The
- * constructor resets member 5201 before each test. Later calls depend on earlier ones, because a
- * code exists only after a password or mobile check.
+ * constructor resets members 5201 and 5202 before each test; the second member exists so that
+ * tests can check that passwords, codes and mobile numbers stay bound to the member they belong
+ * to. Later calls depend on earlier ones, because a code exists only after a password or mobile
+ * check.
  */
 using System.Text.Json;
 using Xunit;
@@ -19,16 +21,18 @@
         public SignInTests()
         {
             Backend.Member("5201", "Meena Joshi", "9800005201");
-            Backend.Sql("DELETE FROM member_otps WHERE CustNo = '5201'");
+            Backend.Member("5202", "Second Member", "9800005202");
+            Backend.Sql("DELETE FROM member_otps WHERE CustNo IN ('5201', '5202')");
             // REPLACE overwrites any login row left by ChangePass in an earlier test, so the
-            // password is back to secret1.
+            // passwords are back to secret1 for meena and secret9 for second.
             Backend.Sql("REPLACE INTO logins (Lname, LPass, CustNo) VALUES ('meena', SHA2('secret1', 256), '5201')");
+            Backend.Sql("REPLACE INTO logins (Lname, LPass, CustNo) VALUES ('second', SHA2('secret9', 256), '5202')");
         }
 
-        static string PendingCode()
+        static string PendingCode(string custNo = "5201")
         {
-            // Throws if no code is pending, so call it only after a successful IsValidUser.
-            return Backend.Get("memberOTP/5201").GetProperty("custOTP").GetInt64().ToString();
+            // Throws if no code is pending for custNo, so call it only after a successful IsValidUser.
+            return Backend.Get("memberOTP/" + custNo).GetProperty("custOTP").GetInt64().ToString();
         }
 
         [Fact]
@@ -48,6 +52,9 @@
             Assert.Equal(JsonValueKind.Null, Backend.Get("IsValidUser?userid=meena&password=wrong").ValueKind);
             // A refused password must not leave a pending code.
             Assert.Equal(JsonValueKind.Null, Backend.Get("memberOTP/5201").ValueKind);
+            // One member's password does not open another member's login.
+            Assert.Equal(JsonValueKind.Null, Backend.Get("IsValidUser?userid=second&password=secret1").ValueKind);
+            Assert.Equal(JsonValueKind.Null, Backend.Get("memberOTP/5202").ValueKind);
 
             Backend.Get("IsValidUser?userid=meena&password=secret1");
             string code = PendingCode();
@@ -72,7 +79,37 @@
             Assert.Equal("9800005201", pending.GetProperty("MobNo").GetString());
             string code = pending.GetProperty("custOTP").GetInt64().ToString();
             Assert.Equal(JsonValueKind.Null, Backend.Get("IsValidrUserOTP?MobNo=9800005201&LOTP=" + (code == "999999" ? "100000" : "999999") + "&CustNo=5201").ValueKind);
+            // The right code under another member's number is refused.
+            Assert.Equal(JsonValueKind.Null, Backend.Get("IsValidrUserOTP?MobNo=9800005201&LOTP=" + code + "&CustNo=5202").ValueKind);
             Assert.Equal("5201", Backend.Get("IsValidrUserOTP?MobNo=9800005201&LOTP=" + code + "&CustNo=5201").GetProperty("CustNoOTP").GetString());
+            // The same code fails a second time, and no pending code remains after use.
+            Assert.Equal(JsonValueKind.Null, Backend.Get("IsValidrUserOTP?MobNo=9800005201&LOTP=" + code + "&CustNo=5201").ValueKind);
+            Assert.Equal(JsonValueKind.Null, Backend.Get("memberOTP/5201").ValueKind);
+        }
+
+        [Fact]
+        public void AnotherMembersMobileNumberIsRefused()
+        {
+            // 9800005202 is a real mobile number, but it belongs to 5202, not 5201.
+            Assert.Equal(JsonValueKind.Null, Backend.Get("IsValidUsersendOTP?userid=5201&mobileno=9800005202").ValueKind);
+            Assert.Equal(JsonValueKind.Null, Backend.Get("memberOTP/5201").ValueKind);
+            Assert.Equal(JsonValueKind.Null, Backend.Get("memberOTP/5202").ValueKind);
+        }
+
+        [Fact]
+        public void CodesStayWithTheirOwnMember()
+        {
+            Backend.Get("IsValidUser?userid=meena&password=secret1");
+            string code = PendingCode();
+            // A code issued to one member creates nothing for another and does not sign the other in.
+            Assert.Equal(JsonValueKind.Null, Backend.Get("memberOTP/5202").ValueKind);
+            Assert.Equal(JsonValueKind.Null, Backend.Get("IsValidUserOTP?userid=second&otpcode=" + code).ValueKind);
+
+            Backend.Get("IsValidUser?userid=second&password=secret9");
+            string other = PendingCode("5202");
+            Assert.Equal("5201", Backend.Get("IsValidUserOTP?userid=meena&otpcode=" + code).GetProperty("CustNoOTP").GetString());
+            // Using the first member's code leaves the second member's code pending.
+            Assert.Equal("5202", Backend.Get("IsValidUserOTP?userid=second&otpcode=" + other).GetProperty("CustNoOTP").GetString());
         }
 
         [Fact]
@@ -85,5 +122,15 @@
             Assert.Equal(JsonValueKind.Null, Backend.Get("IsValidUser?userid=meena&password=secret1").ValueKind);
             Assert.Equal("5201", Backend.Get("IsValidUser?userid=meena&password=secret2").GetProperty("CustNo").GetString());
         }
+
+        [Fact]
+        public void ChangePassIsRefusedUnderAnotherMembersNumber()
+        {
+            Assert.Equal(JsonValueKind.Null, Backend.Get("ChangePass?custno=5202&userid=meena&password=secret1&npassword=secret2").ValueKind);
+
+            // Both members still sign in with their own unchanged passwords.
+            Assert.Equal("5201", Backend.Get("IsValidUser?userid=meena&password=secret1").GetProperty("CustNo").GetString());
+            Assert.Equal("5202", Backend.Get("IsValidUser?userid=second&password=secret9").GetProperty("CustNo").GetString());
+        }
     }
 }
